When a costume tab opens in the store, the text panel describes the costume the player is wearing, but that costume's button sits wherever the costume list happens to place it. In a long list the player has to hunt for it. We want the worn costume's button to come first every time the tab opens, with the rest following in their usual order. If nothing in the tab is worn, the usual order should stay. The order should settle only on opening, never while the player is browsing. The list that other code reads from the tab must keep its order.

Opening the tab today ends with two things: each button gets `UpdateButton()`, and then `OnSelect` is raised. Nothing there touches where the buttons sit under their parent. `_tabButtonList` is filled in the order of `_dataList`, and the buttons are probably instantiated in that same order, so on screen they follow the data whatever the player is wearing.

That clashes with what the store does on selection. `StoreUIManager` handles the costume tab's `OnSelect` by taking title, description and cost from `tab.StoreItemListCostume`, which the tab uses for the worn costume. The panel therefore talks about one costume while its button may be well down the grid. The tab already knows which button matters; it just never gives it a matching position.

The obvious short fix is to call `SetAsFirstSibling` on the worn button. I don't want that, for two reasons. It would jump ahead of anything else living under the same parent, such as a header placed in the prefab. It would also pile up history: each opening would push one more button to the front and leave the earlier ones where they landed. Instead I place every button on each opening, starting from the lowest sibling index the tab's buttons currently hold, with the worn one first and the others in list order behind it.

Take four costumes A, B, C and D, in data order, whose buttons hold sibling indices 0 to 3, with C worn. At present the tab opens showing A, B, C, D. With the new lines the lowest index is 0, C goes to 0, and A, B and D go to 1, 2 and 3, so the player sees C, A, B, D. If the player then wears B and reopens the tab, the result is B, A, C, D, whereas repeated `SetAsFirstSibling` calls would give B, C, A, D. If a header holds index 0 and the buttons 1 to 4, the lowest index is 1 and the header stays on top.

I considered sorting `_tabButtonList` itself, but that list is handed out by `GetItemButtonList()` and its comment promises the order of `_dataList`. `StoreUIManager` walks it to bind the item buttons, and shuffling it would also change which button counts as the first one. Keeping the list still and moving only the transforms separates data order from display order, so I note the difference in both comments.

When no costume in the tab is worn, `StoreItemListCostume` should give the first button, and putting that in front reproduces the data order, so no separate branch is needed. An empty tab does need one: there is no first button to take, and opening such a tab should not start failing inside the arranging step. The method returns early there and `OnSelect` is still raised as it is now.

The arranging runs after the refresh and before `OnSelect`, so listeners find the buttons both updated and in place. It runs only on opening. Putting on another costume while the tab is open moves nothing, which is deliberate, since buttons sliding away under the player's finger would be worse than a stale order. Whether the grid follows sibling order depends on the layout component on the parent, and a scroll view may keep its old offset; both still have to be checked in the prefab.

A play mode test should build a tab with several costumes, wear one from the middle, open the tab and compare sibling indices with the expected order. It should then wear a different one and reopen, to prove that no trace of the earlier order survives. Two more checks are worth having: that `GetItemButtonList()` returns the same sequence before and after opening, and that an unrelated child placed ahead of the buttons keeps its index.

@@ -1,7 +1,8 @@
 /*
  * Builds one costume button per costume that the cosmetic manager lists when Initialize runs, then
- * refreshes every button and raises OnSelect each time the tab opens. Initialize must run before
- * the tab opens or the buttons are read, since both lists stay null until then.
+ * refreshes every button, puts the worn costume's button in front and raises OnSelect each time
+ * the tab opens. Initialize must run before the tab opens or the buttons are read, since both
+ * lists stay null until then.
  */
 using System.Collections.Generic;
 using _Game.Scripts.InGame.Cosmetic;
@@ -17,6 +18,7 @@
         private List<CostumeData> _dataList;
         /// <summary>
         /// Filled in the same order as _dataList, with one button for each data entry.
+        /// The order on screen can differ, see ArrangeButtons.
         /// </summary>
         private List<StoreItemButtonCostume> _tabButtonList;
         public event UnityAction<StoreTabCostume> OnSelect;
@@ -55,14 +57,50 @@
                     .UpdateButton();
             }
 
-            // Raised after the refresh, so listeners see updated buttons.
+            ArrangeButtons();
+
+            // Raised after the refresh and the arranging, so listeners see updated buttons in place.
             OnSelect?.Invoke(this);
         }
         
         public List<StoreItemButtonCostume> GetItemButtonList()
         {
-            // Returns the tab's own list, so changes to it change the tab's buttons.
+            // Returns the tab's own list, so changes to it change the tab's buttons. It keeps the
+            // data order, whatever the order on screen.
             return _tabButtonList;
+        }
+
+        /// <summary>
+        /// Shows the worn costume's button first and the others behind it in data order. When no
+        /// costume of this tab is worn, StoreItemListCostume is the first button, so the data
+        /// order stays. Only the transforms move, _tabButtonList is left as it is.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            if (_tabButtonList.Count == 0)
+            {
+                return;
+            }
+
+            // Start at the lowest index the buttons hold, so other children ahead of them stay put.
+            int siblingIndex = int.MaxValue;
+            foreach (var button in _tabButtonList)
+            {
+                siblingIndex = Mathf.Min(siblingIndex, button.transform.GetSiblingIndex());
+            }
+
+            StoreItemButtonCostume frontButton = StoreItemListCostume;
+            frontButton.transform.SetSiblingIndex(siblingIndex);
+            foreach (var button in _tabButtonList)
+            {
+                if (button == frontButton)
+                {
+                    continue;
+                }
+
+                siblingIndex++;
+                button.transform.SetSiblingIndex(siblingIndex);
+            }
         }
     }
 }
